Sending a yard check report depends on how the API base address is set. If that value ends in a slash, the report goes to an address with a doubled slash, which the server may not recognise. The address is also kept in state shared between sends, and a failure while working it out escapes to the caller instead of being tracked and returned as false. Each send should use its own correct address, with or without the trailing slash, and treat such failures like any other.

SendYardCheckReport works out its target in two steps. It first assigns clientBaseUrl from ApplicationContext.ApiUrl followed by /api/UntrackedInspection/, and later passes clientBaseUrl + methodName to the HttpRequestMessage. Three weaknesses come from that arrangement: the join assumes the configured value has no trailing slash, the result sits in a field of the base class, and the assignment stands before the try. All three concern where the address comes from, so I treat them as one problem.

The slash is the one most likely to bite. With a base whose path is /mobile, the present lines produce /mobile/api/UntrackedInspection/SendMobileYardCheckReport, which is right. With /mobile/ they produce /mobile//api/UntrackedInspection/SendMobileYardCheckReport. Whether a server forgives the empty segment depends on its routing; if it answers with an error status, the user just gets false. After the change both settings give the first path, because trailing slashes are trimmed before exactly one is put back.

The field is a quieter fault. There is no await between writing clientBaseUrl and reading it, so a single thread cannot trip over it, but two threads sending through the same instance can. If ApiUrl changes between their two writes, the first call can pick up the address the second one stored. The window is small and the result would be baffling, while a local variable removes it entirely. The existing comment says the value is meant to be the one at send time, and a local read during the call keeps that intent.

The position before the try matters because the catch is what turns trouble into TrackError and a false result. Reading ApiUrl probably touches some configuration, and if that read throws today, the exception goes straight into the returned task. Moving the work inside the try makes the method keep the promise its catch already makes for everything else. A caller would notice this: where such a failure used to surface as an exception, it now comes back as false. The comment beside that return should say so, since false then covers one more cause.

I considered trimming the slash in the existing assignment and leaving the rest, but that keeps the shared write and the gap in the error handling. I also considered building a Uri from a base and a relative part. That resolution drops the last path segment when the base has no trailing slash, so /mobile would lose its segment unless I normalised it first, and it would reject an empty base differently from now. A small private helper that joins strings is easier to reason about, with the controller path and the method name as constants beside the analytics field.

An unset ApiUrl deserves care. Interpolation renders null as an empty string, so today the address becomes /api/UntrackedInspection/SendMobileYardCheckReport. Calling TrimEnd directly on a null value would throw instead, so I interpolate first and trim afterwards, which leaves that case with the same address as before. I also stop writing clientBaseUrl here at all. It is probably only a convenience for the repositories that fill it themselves, but it is worth checking that the base class does not read it on its own.

A test should use a stub handler that records the request address, and send once with a plain base and once with a trailing slash, expecting the same single-slash address both times. A third case with ApiUrl empty should pin the relative form passed to the request. If ApiUrl can be made to throw in a test, that case should expect one tracked error and a false result.

@@ -1,6 +1,7 @@
 /*
  * Posts a yard check report as JSON to the UntrackedInspection API and returns the server's
- * boolean reply; any failure along the way goes to the analytics service and comes back as false.
+ * boolean reply; any failure along the way, including one while working out the address, goes to
+ * the analytics service and comes back as false.
  */
 using Belvabex.ToolboxTouch.Domain.Interfaces.Http.Report;
 using Belvabex.ToolboxTouch.Domain.Interfaces.Services;
@@ -17,6 +18,11 @@
 {
     public class ReportHttpRepository : HttpRepositoryBase, IReportHttpRepository
     {
+        // Both are relative to ApplicationContext.ApiUrl and carry no slash at either end;
+        // BuildAddress puts the separators in.
+        private const string ControllerPath = "api/UntrackedInspection";
+        private const string YardCheckReportMethod = "SendMobileYardCheckReport";
+
         private readonly IAnalyticsService analyticsService;
 
         public ReportHttpRepository(IHttpClient client, IAnalyticsService analyticsService)
@@ -27,16 +33,15 @@
 
         public async Task<bool> SendYardCheckReport(YardCheckReportRequest immediateActionReportParameter)
         {
-            // Set on each call from ApplicationContext.ApiUrl, so the address uses its value at
-            // send time; this overwrites the clientBaseUrl field held by the base class.
-            clientBaseUrl = $"{ApplicationContext.ApiUrl}/api/UntrackedInspection/";
-            var methodName = "SendMobileYardCheckReport";
             try
             {
                 // Uses the default client, not the login one.
                 var client = httpClient.GetHttpClient();
 
-                var request = new HttpRequestMessage(HttpMethod.Post, clientBaseUrl + methodName)
+                // Worked out on each call, so the address uses the value of ApiUrl at send time,
+                // and kept in a local so that overlapping sends cannot change each other's address.
+                var address = BuildAddress(YardCheckReportMethod);
+                var request = new HttpRequestMessage(HttpMethod.Post, address)
                 {
                     Content = new StringContent(JsonConvert.SerializeObject(immediateActionReportParameter),
                         Encoding.UTF8, "application/json")
@@ -52,9 +57,19 @@
             catch (Exception ex)
             {
                 analyticsService.TrackError(ex);
-                // A caller cannot tell a false reply from the server apart from a failed request.
+                // A caller cannot tell a false reply from the server apart from a failed request
+                // or from an address that could not be worked out.
                 return false;
             }
         }
+
+        // Joins the current ApiUrl, the controller path and the method name with single slashes,
+        // whether or not the configured ApiUrl ends in a slash itself.
+        private string BuildAddress(string methodName)
+        {
+            // Interpolating first turns an unset ApiUrl into an empty string, so trimming is safe.
+            var baseUrl = $"{ApplicationContext.ApiUrl}".TrimEnd('/');
+            return $"{baseUrl}/{ControllerPath}/{methodName}";
+        }
     }
 }
